A CRC result can only be extended by feeding it more bytes. If two pieces of data have been checksummed separately, each from the empty result, there is no way to get the result for the two pieces joined in order, even though each result already carries its byte count. The caller has to keep the raw data and hash the second piece again.

Let two such results be joined directly, giving exactly the value and length that one continuous run would give, at a cost that does not grow in step with the data size. Existing checksums must not change.

The type is built around one running result. Each Calc call folds its bytes into the CRC through the table, then stores the value and adds the byte count to m_length. The header promises that hashing "ab" then "cd" equals hashing "abcd", but this holds only when the second call continues from the first call's result. Once "cd" has been hashed on its own from Crc32Result.Empty, nothing here can place that result after the one for "ab".

That gap matters because a result is a natural thing to hand back from a method. The form helper does this already: it calculates a CRC for a container of controls and returns it as a Crc32Result. Anyone wanting to build a larger checksum from such parts must either thread one ref result through everything or go back to the source data.

The information needed is already there. Crc32Result.Empty is value 0 and length 0, and the step has no final inversion, so the CRC is linear in its starting value. The CRC of A followed by B equals the CRC of A carried over as many zero bytes as B has, XORed with the CRC of B taken from zero. The length field supplies the zero count, so no stored bytes are needed.

A small example shows why plain XOR is not enough. The single byte 0x80 takes seven plain shifts to reach 1 and then folds the polynomial, so its CRC is 0xEDB88320. The single byte 0x20 gives 0x3B6E20C8. Chaining 0x20 after 0x80 today indexes the table with 0x20 ^ 0x20, which is entry 0, so the chained result is 0x00EDB883 with length 2. XORing the two separate values gives 0xD6D6A3E8, which is wrong.

With the new Append, 0xEDB88320 is first carried over one zero byte. That gives 0x00EDB883 ^ 0x3B6E20C8, and XORing in the following value 0x3B6E20C8 cancels the second term. The outcome is 0x00EDB883 and the lengths add up to 2, exactly as in the chained run. A following byte of 0x00 is instructive too: its CRC is 0 but its length is 1, so the joined value becomes 0x3B83984B. The length has to drive the carry, not the value.

The simplest way to carry the value would be to run the existing table step once per zero byte. That is correct, but it costs as much as hashing the second piece again, which defeats much of the purpose. Instead I treat the carry as multiplication by a power of x modulo the polynomial. A table of 32 entries holds the factor for 1, 2, 4 and so on up to 2^31 zero bytes, and the set bits of the length choose which to apply. At most 32 multiplications cover any UInt32 length, and a following piece of four bytes needs just one.

The bit order needs care. This CRC shifts right, so bit 31 stands for x^0 and moving one place right multiplies by x. One zero byte is therefore x^8, which is 0x00800000, and each later entry is the square of the one before. As a check, 0x80000000 stands for 1, and multiplying it by the first entry returns 0x00800000, the same as eight plain right shifts.

The multiplication needs the same single-bit round that the lookup table is built with: shift right, and fold in the polynomial if the bit shifted out was 1. I do not want that rule or the constant written twice, so the polynomial moves up to class level and the round becomes the ShiftBit helper, which both table building and multiplication use. The lookup table entries come out the same, because the test and both outcomes are the same, so existing checksums do not move. The new table is filled from the static constructor next to the existing one, so it is ready before the first call.

I considered letting Calc accept a result as its second argument. I prefer a separate name, because Calc means hashing input, and a result is not input bytes here. Append keeps the ref style, so the caller's copy is updated in place as Calc does it. The following result is passed by value, so appending a result to itself is safe: the method reads a copy taken before anything is written.

The neutral cases work without special handling. Appending Crc32Result.Empty has length 0, so the carry loop never runs, and XOR with 0 leaves both fields alone. Appending to Crc32Result.Empty carries a zero value, which stays zero, so the following result comes through unchanged.

Two conditions have to be stated because the method cannot detect their breach. The following result must have started from Crc32Result.Empty; if it continued from something else, its value already contains that earlier data. Its length must also not have wrapped, since m_length is 32 bits wide and a wrapped count would choose the wrong carry. The running result's own length does not affect the value, so a wrap there only shows in the reported length. Both conditions belong in the summary on the method. The comment on the public fields and the header also need to mention the new way a result gets updated.

A test should compare joining with chaining rather than rely only on fixed constants: hash "Meter" and "Site" separately, append, and expect equality with "MeterSite" in both value and length. It should also cover Crc32Result.Empty on either side, a following piece made only of zero bytes, and a following length with several bits set, such as 1000, so that more than one table entry is used. Joining three pieces in either grouping should agree. The existing expectation of 0x2DFD2D88 with length 9 for "123456789" already guards the rebuilt lookup table and must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Computes a table-driven CRC over bytes or ASCII text and keeps it in a Crc32Result beside a
- * running byte count. The static constructor builds the lookup table and the empty-text
+ * running byte count. The static constructor builds the lookup tables and the empty-text
  * placeholder before any Calc runs. Callers start from Crc32Result.Empty and pass one result by
  * ref through successive Calc calls, so hashing "ab" then "cd" gives the same result as hashing
- * "abcd".
+ * "abcd". Append joins two results that were calculated apart, each from Crc32Result.Empty, and
+ * gives what a single run over both sets of bytes in order would give.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
             //--------------------------------------------------
             public UInt32 m_value;
             /// <summary>
-            /// Both fields are public and mutable so that Calc can update the caller's copy in
-            /// place through the ref parameter.
+            /// Both fields are public and mutable so that Calc and Append can update the caller's
+            /// copy in place through the ref parameter.
             /// </summary>
             public UInt32 m_length;
             //--------------------------------------------------
@@ -64,9 +65,15 @@
         static Crc32() // static constructor
         {
             BuildCrc32Table();
+            BuildShiftTable();
         }
         //======================================================================
+        private const UInt32 Poly = 0xEDB88320;
+        //----------------------------------------------------------------------
         private static UInt32[] m_crcTable;
+        //----------------------------------------------------------------------
+        // Entry k is the factor that carries a CRC over 2^k zero bytes.
+        private static UInt32[] m_shiftTable;
         //----------------------------------------------------------------------
         private static byte[] m_emptyStringPlaceHolder;
         //========================================================================
@@ -99,10 +106,51 @@
             runningCrc.m_value = tempCrc;
             runningCrc.m_length += bytesLength;
         }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Extends runningCrc with a result calculated apart, as if the bytes behind followingCrc
+        /// had been passed to Calc right after those behind runningCrc. followingCrc must have
+        /// been started from Crc32Result.Empty, and its Length must not have wrapped.
+        /// </summary>
+        public static void Append(ref Crc32Result runningCrc, Crc32Result followingCrc)
+        {
+            // A CRC started from zero is linear, so the running value only has to be carried over
+            // as many zero bytes as followingCrc covers before the two are XORed.
+            runningCrc.m_value = ShiftOverZeros(runningCrc.m_value, followingCrc.m_length) ^ followingCrc.m_value;
+            runningCrc.m_length += followingCrc.m_length;
+        }
+        //------------------------------------------------------------------------
+        private static UInt32 ShiftOverZeros(UInt32 crc, UInt32 zeroCount)
+        {
+            // Each set bit of the count picks the table entry for that power of two.
+            for (int k = 0; zeroCount != 0; ++k)
+            {
+                if ((zeroCount & 1) != 0) crc = MultiplyModPoly(crc, m_shiftTable[k]);
+                zeroCount >>= 1;
+            }
+            return crc;
+        }
+        //------------------------------------------------------------------------
+        private static UInt32 MultiplyModPoly(UInt32 left, UInt32 right)
+        {
+            // Bit 31 stands for x^0 and bit 0 for x^31, so a right shift multiplies by x.
+            UInt32 product = 0;
+            for (UInt32 mask = 0x80000000; mask != 0; mask >>= 1)
+            {
+                if ((left & mask) != 0) product ^= right;
+                right = ShiftBit(right);
+            }
+            return product;
+        }
+        //------------------------------------------------------------------------
+        private static UInt32 ShiftBit(UInt32 v)
+        {
+            // The polynomial is folded in whenever the bit shifted out is 1.
+            return (v & 1) != 0 ? (v >> 1) ^ Poly : v >> 1;
+        }
         //========================================================================
         private static void BuildCrc32Table()
         {
-            const UInt32 poly = 0xEDB88320;
             const UInt32 tableCount = 256;
             m_crcTable = new UInt32[tableCount];
             UInt32 v;
@@ -111,15 +159,27 @@
                 v = i;
                 for (int j = 8; j > 0; j--)
                 {
-                    // Each entry is its byte value run through eight right-shift rounds, with the
-                    // polynomial folded in whenever the bit shifted out is 1; entry 0 stays 0.
-                    if ((v & 1) != 0) v = (v >> 1) ^ poly;
-                    else v >>= 1;
+                    // Each entry is its byte value run through eight ShiftBit rounds; entry 0
+                    // stays 0.
+                    v = ShiftBit(v);
                 }
                 m_crcTable[i] = v;
             }
             m_emptyStringPlaceHolder = Encoding.ASCII.GetBytes("EMPTY BYTE");
         }
+        //------------------------------------------------------------------------
+        private static void BuildShiftTable()
+        {
+            const int tableCount = 32; // one entry per bit of Length
+            m_shiftTable = new UInt32[tableCount];
+            // Starts at x^8, which is one zero byte; squaring an entry doubles its byte count.
+            UInt32 v = 0x00800000;
+            for (int i = 0; i < tableCount; i++)
+            {
+                m_shiftTable[i] = v;
+                v = MultiplyModPoly(v, v);
+            }
+        }
         //========================================================================
     }
     //##################################################
